The diagnostics page can list the available scripts and fetch the text of one script by name, but it cannot find out which scripts mention a given word. Today it has to fetch every script in turn and search the texts itself.

Please let the page call `onSearchScripts` with a JSON object holding a `text` property and get back the names of the scripts that contain that text, ignoring case, in the order of the normal list. An empty text should be reported as a failure, and so should a search without matches. The two existing callbacks must keep answering as they do now.

The bridge registers two callbacks, onInitialization and onRunScript. The first answers with a list of script names, the second takes a fileName and answers with the text of that one script. Nothing between them relates names to contents, so a page that wants to know which scripts mention an entity or a function has to ask for the list and then call onRunScript once per name, pulling every text across the bridge only to throw most of it away.

The app side already has both halves of the answer: it builds the list, and it knows how to open each entry. What is missing is a callback that joins them. I add onSearchScripts, which reads a text property from its JSON argument the way onRunScript reads fileName, and answers with a list of names in the same shape as onInitialization, so the page can feed the result into whatever it already does with the list.

One alternative is to let onInitialization take an optional text in its data argument. I decide against it. OnInitCallback has a data parameter, but I still have to check what existing pages send there, and it may well be an empty string or something that is not JSON. Parsing it could turn a call that works today into a failure. A separate name leaves that argument as ignored as it is now.

The list itself must not be built twice, though. If the search had its own idea of which scripts exist, it would drift from the normal list the first time someone touched either. So the present body of OnInitCallback becomes SendScriptList, which takes an optional text, and OnInitCallback calls it with null. The search passes the text it received. With null the filter is skipped entirely, so the list callback goes through the same steps in the same order as before.

The filter belongs after the optional CreateScript.js entry is added and before the count check. In that position the built-in script is searched when the EnableDiagnosticScriptsImport setting puts it on the list, and is left out when the setting does not. Filtering with Where keeps the order of the remaining names. It also means an empty result meets the existing check on files.Count, so a search without matches is reported as a failure, which is the rule the comment states for an empty list.

Opening is the other part to share. OnRunScript currently decides inline where a name comes from: CreateScript.js goes to OpenContentFile, and any other name goes to OpenFile under DirectoryPath, provided it resolves inside that folder. The search needs precisely that decision, because a match should refer to the text the page would get on asking for the script. I move it into OpenScript, with the same two branches and the same folder check, and OnRunScript keeps its own handling of a null stream.

A storage file that happens to be called CreateScript.js shows why this matters. OnRunScript returns the packaged content for that name, whatever the folder holds. If the search read the storage file directly, it could report a match for text that the page then fails to find in what it receives. Going through OpenScript, both calls look at the same content.

Take a folder with Import.js, containing "var oldEntity = load();", and Clean.js, containing "reset();", with the import setting off. At present there is no callback that accepts {"text": "OLDENTITY"}; the page gets both names and needs two onRunScript calls to learn that only Import.js is relevant. With the new callback the same argument yields a list holding just Import.js, since the comparison uses OrdinalIgnoreCase and the index found is 4, which is not negative.

Now take {"text": ""}. Every string contains the empty string, so without a guard this would return the whole list and look like a successful search. OnSearchScripts therefore answers failure with "No text to search for!" and stops. A missing text property probably comes back from GetStringProperty as null, and IsNullOrEmpty covers that too; without it, null would reach SendScriptList and mean "no filter", which is the wrong answer for a search. Data that is not valid JSON is treated as in OnRunScript, where the parse is likewise not wrapped in a try.

A script may also fail to open. When OpenScript returns null, ScriptContains treats it as not containing the text, and a using statement over a null stream is harmless in C#. If opening or reading throws instead, the exception surfaces inside the try that starts SendScriptList, so it probably ends in the failure callback like any other error while listing. Each stream is disposed before the next script is opened, so a long list does not pile up open files. The ToList call forces the filter to run there and then, within that try.

The search reads all the listed scripts on each call. For a folder of diagnostic scripts that is probably a small amount of text, and it is no more reading than the page causes today by fetching them one at a time. Outside this class, the about form uses DirectoryPath and GetDataSource to decide whether there are scripts to offer; I leave both members alone, so that caller gets what it gets now.

A test should pin down a mixed-case match, the order of several matches, the failure for an empty text and the failure for no match. It should check that CreateScript.js can appear in results only when the setting is on or the folder holds a file of that name. For the refactored part, it should confirm that onRunScript still serves the packaged CreateScript.js and a normal storage script, that "../x.js" still ends without a stream, and that onInitialization ignores its data. The comments that speak of two callbacks, or of both, also need correcting.

@@ -1,8 +1,9 @@
 /*
- * Shows a web page in a form and answers two JavaScript callbacks from it. One callback lists the
+ * Shows a web page in a form and answers three JavaScript callbacks from it. One callback lists the
  * .js files in the app's Diagnostics storage folder, plus a built-in CreateScript.js entry when a
- * setting allows it. The other returns the text of a named file. Initialize must run first,
- * because it creates the view and the bridge that both callbacks are registered on.
+ * setting allows it. Another returns the text of a named file. The third lists only those scripts
+ * that contain a given text. Initialize must run first, because it creates the view and the bridge
+ * that the callbacks are registered on.
  */
 using Renvaren.UI;
 using System;
@@ -40,10 +41,11 @@
       m_webView = (IDocumentView)m_web.CreateView(m_form, null, "iFrame");
       
       m_diagnosticBridge = m_webView.CreateJavascriptBridge();
-      // Both callbacks are registered before m_web.Initialize loads the URL, so they already exist
+      // All callbacks are registered before m_web.Initialize loads the URL, so they already exist
       // when the page first calls them.
       m_diagnosticBridge.RegisterCallback("onInitialization", OnInitCallback);
       m_diagnosticBridge.RegisterCallback("onRunScript", OnRunScript);
+      m_diagnosticBridge.RegisterCallback("onSearchScripts", OnSearchScripts);
       m_web.Initialize(m_url);
       m_form.InsertView(0, m_webView);
       if (m_registerCommands)
@@ -55,10 +57,29 @@
     [MobileCrm.Data.JavascriptCallback("onInitialization")]
     private void OnInitCallback(string data, Action<string> success, Action<string> failure)
     {
+      SendScriptList(null, success, failure);
+    }
+
+    [MobileCrm.Data.JavascriptCallback("onSearchScripts")]
+    private void OnSearchScripts(string data, Action<string> success, Action<string> failure)
+    {
+      string text = JsonFactory.GetStringProperty(JsonFactory.ParseAsDictionary(data), "text");
+      // Every script contains the empty text, so it is refused instead of returning the whole list.
+      if (string.IsNullOrEmpty(text))
+      {
+        failure("No text to search for!");
+        return;
+      }
+      SendScriptList(text, success, failure);
+    }
+
+    private static void SendScriptList(string text, Action<string> success, Action<string> failure)
+    {
       try
       {
         // The list holds the folder's scripts, when the folder exists, and then the optional
-        // built-in entry; an empty list is reported as a failure, not as an empty JSON array.
+        // built-in entry, narrowed to the scripts that contain the text unless it is null; an
+        // empty list is reported as a failure, not as an empty JSON array.
         List<string> files = new List<string>();
         if (Directory.Exists(DirectoryPath))
         {
@@ -67,6 +88,10 @@
         if(Configuration.Instance.Settings.EnableDiagnosticScriptsImport)
         {
           files.Add("CreateScript.js");
+        }
+        if (text != null)
+        {
+          files = files.Where(f => ScriptContains(f, text)).ToList();
         }
         
         if(files.Count < 1)
@@ -87,24 +112,7 @@
     private void OnRunScript(string data, Action<string> success, Action<string> failure)
     {
       string fileName = JsonFactory.GetStringProperty(JsonFactory.ParseAsDictionary(data), "fileName");
-      Stream stream = null;
-      // This name is opened from the app's packaged content rather than the storage folder,
-      // matching the entry that OnInitCallback adds.
-      if (fileName == "CreateScript.js")
-      {
-        stream = Configuration.Instance.OpenContentFile(Path.Combine("www", "Diagnostics", fileName), false);
-      }
-      else
-      {
-        string directoryPath = DirectoryPath;
-        string filePath = Path.Combine(directoryPath, fileName);
-        // A name that resolves outside the folder, such as "../x.js", leaves stream null and ends
-        // in the failure branch.
-        if (IsInsideDirectory(directoryPath, filePath))
-        {
-          stream = Configuration.Instance.OpenFile(filePath, FileMode.Open);
-        }
-      }
+      Stream stream = OpenScript(fileName);
 
       if (stream != null)
       {
@@ -119,6 +127,31 @@
         failure("Unable to open StreamReader");
       }
       
+    }
+
+    private static Stream OpenScript(string fileName)
+    {
+      // This name is opened from the app's packaged content rather than the storage folder,
+      // matching the entry that SendScriptList adds.
+      if (fileName == "CreateScript.js")
+      {
+        return Configuration.Instance.OpenContentFile(Path.Combine("www", "Diagnostics", fileName), false);
+      }
+
+      string directoryPath = DirectoryPath;
+      string filePath = Path.Combine(directoryPath, fileName);
+      // A name that resolves outside the folder, such as "../x.js", gives null.
+      return IsInsideDirectory(directoryPath, filePath) ? Configuration.Instance.OpenFile(filePath, FileMode.Open) : null;
+    }
+
+    private static bool ScriptContains(string fileName, string text)
+    {
+      // Searches the same content that onRunScript returns for the name; a script without a stream
+      // counts as not containing the text.
+      using (Stream stream = OpenScript(fileName))
+      {
+        return stream != null && new StreamReader(stream).ReadToEnd().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
     }
 
     private static bool IsInsideDirectory(string baseDir, string path)
